The whole-number columns of the cheque table report a maximum text length of 0, the same answer that bit and datetime columns give. For a cheque number that is wrong: it is typed as text, and 0 reads either as "nothing fits" or as "no limit". iCheque_idMaxLength, iChequeNumMaxLength and iConcurrency_idMaxLength should instead report the length of the longest number their column type can hold, minus sign included, so a screen or check can rely on them. Text, bit and datetime columns must keep their present lengths, and the comments should say what each kind of column returns.

The class promises the maximum text length of each column, and for nvarchar columns it delivers that. For the three whole-number columns it gives 0. The comment on iChequeNumMaxLength says so openly: the column is an int, so it returns 0 just as the bit, datetime and smallint columns do. That is deliberate, but the rule behind it lumps together columns that people type into and columns that they do not.

A whole number does have a longest text. An int runs from -2147483648 to 2147483647, so its longest form is 11 characters with the sign. A smallint runs from -32768 to 32767, so its longest form is 6. Reporting 0 discards a bound that is known exactly, and leaves a number behind that does not describe the column.

The harm depends on how a reader of the value takes it. A plain comparison of text length against the limit refuses everything: for the cheque number 123456 the length is 6, and 6 is greater than 0. A text box in the .NET UI libraries usually treats a maximum length of 0 as no limit at all, so twelve digits such as 123456789012 go in without complaint and only fail later when something converts them to an int. Neither result is what the member's name suggests.

With the new values both cases come out sensibly. iChequeNumMaxLength gives 11, so 123456 passes a plain comparison, and a box limited by it stops before the twelfth character of 123456789012. iCheque_idMaxLength also gives 11, and iConcurrency_idMaxLength gives 6, which is exactly the length of -32768.

I considered 10 for the int columns, since a real cheque number is hardly ever negative and 10 digits cover 2147483647. I prefer 11, because these members describe what the column can hold, and a length limit should never turn away a value that the column accepts. The same reasoning gives 6 rather than 5 for the smallint. If a screen wants to forbid negative cheque numbers, that is a rule about cheques and belongs with the other input rules, not in a column length.

This is a length and not a range check, and I do not want the comments to pretend otherwise. The text 99999999999 is 11 characters long and fits the limit, yet it is far beyond int.MaxValue. Whoever converts the text still has to handle overflow. What the limit does is cut off input that cannot possibly be right and stop valid input from being judged too long.

Returning a bare 11 and 6 in each property would match the literals used for text columns, but those literals copy a size written in the table definition, whereas these follow from the type. So I let two private properties work the length out from int.MinValue and short.MinValue. The lowest value is the right one to measure, because it has as many digits as the highest and carries the sign as well. Nobody then has to count digits to trust the result, and the two int columns cannot drift apart.

The formatting has to use the invariant culture. The negative sign is a culture setting, and a customised one could be longer than a single character, which would make the length depend on the machine. CultureInfo.InvariantCulture always writes one minus sign and no group separators, so the header's statement that every member returns a fixed value stays true. It needs System.Globalization, which is part of the standard library. The cost of formatting one small number per read does not matter for a value like this.

Bit and datetime columns keep 0. A bit is normally ticked rather than typed, and the text of a datetime depends on the format and culture a screen picks, so any figure I put there would be a guess. The present comment explains their 0 only in passing, under the cheque number, and that sentence has to go because it becomes false. I therefore put the explanation on isOpenItemMaxLength and dtInsert_dtMaxLength, naming the sibling column in each case.

The header comment also needs to change, since it says flatly that non-text columns return 0. While I am there, the summary about nvarchar sizes sits on iCheque_idMaxLength, which is not a text column at all. Its examples are sCompanyCode and sChequePrefix, so it belongs on sCompanyCodeMaxLength, the first text column in the order of the class. The key column gets a summary of its own that matches its new value.

Two things still have to be checked. The comment settles that iChequeNum is an int, but it names smallint without saying which column has it. By its role iConcurrency_id is probably the smallint and iCheque_id probably an int key; the CREATE TABLE text in Cheque.CreateTableSQL has to confirm both. If the concurrency column turned out to be an int, it should use the int length instead, because 6 would then be too short. The other check is for code that takes a length of 0 as a sign that a column is not text. Such code would now see a positive number for these three columns, and would need to ask about the type in some other way.

A test should pin the three values as plain numbers, 11, 11 and 6, rather than repeat the calculation. It should also compare them with the lengths of -2147483648 and -32768, and read them once under a culture whose negative sign is longer than one character, to show that the result does not move. Finally, it should assert that the bit and datetime lengths are still 0 and that sCompanyCodeMaxLength is still 4, since those are the values this work must leave alone.

@@ -1,10 +1,12 @@
 /*
  * Holds the column names of the jalrabexCheque table as static string properties, each returning
- * its own name, together with the maximum text length of each column. The lengths mirror the
- * nvarchar sizes in Cheque.CreateTableSQL, while non-text columns return 0. No state is kept, and
- * every member returns a fixed value.
+ * its own name, together with the maximum text length of each column. The lengths of text columns
+ * mirror the nvarchar sizes in Cheque.CreateTableSQL. Whole-number columns return the length of
+ * the longest number their SQL type can hold, sign included, while bit and datetime columns
+ * return 0. No state is kept, and every member returns a fixed value.
  */
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace JALRABEX.BusinessLayer
 {
@@ -32,17 +34,20 @@
     public static string iConcurrency_id { get {return "iConcurrency_id";}}
 
     /// <summary>
-    /// Text columns return their nvarchar size: sCompanyCode nvarchar(4) gives 4 and sChequePrefix
-    /// nvarchar(5) gives 5.
+    /// iCheque_id is a whole-number key, so it returns the length of the longest int.
     /// </summary>
     public static int iCheque_idMaxLength
     {
       get
       {
-        return 0;
+        return intColumnMaxLength;
       }
     }//iCheque_idMaxLength
 
+    /// <summary>
+    /// Text columns return their nvarchar size: sCompanyCode nvarchar(4) gives 4 and sChequePrefix
+    /// nvarchar(5) gives 5.
+    /// </summary>
     public static int sCompanyCodeMaxLength
     {
       get
@@ -67,6 +72,10 @@
       }
     }//sDescriptionMaxLength
 
+    /// <summary>
+    /// Bit columns are ticked rather than typed, so isOpenItem and isInactive have no text length
+    /// and return 0.
+    /// </summary>
     public static int isOpenItemMaxLength
     {
       get
@@ -92,13 +101,14 @@
     }//sChequePrefixMaxLength
 
     /// <summary>
-    /// iChequeNum is an int column, so like the bit, datetime and smallint columns it returns 0.
+    /// iChequeNum is an int column, so it returns the length of the longest int. This limits the
+    /// number of characters only: a text of that length can still be outside the range of an int.
     /// </summary>
     public static int iChequeNumMaxLength
     {
       get
       {
-        return 0;
+        return intColumnMaxLength;
       }
     }//iChequeNumMaxLength
 
@@ -110,6 +120,10 @@
       }
     }//sInsert_idMaxLength
 
+    /// <summary>
+    /// The text of a datetime depends on the format it is shown in, so dtInsert_dt and
+    /// dtLastUpdate_dt have no fixed text length and return 0.
+    /// </summary>
     public static int dtInsert_dtMaxLength
     {
       get
@@ -134,13 +148,39 @@
       }
     }//dtLastUpdate_dtMaxLength
 
+    /// <summary>
+    /// iConcurrency_id is a smallint column, so it returns the length of the longest smallint.
+    /// </summary>
     public static int iConcurrency_idMaxLength
     {
       get
       {
-        return 0;
+        return smallintColumnMaxLength;
       }
     }//iConcurrency_idMaxLength
 
+    /// <summary>
+    /// Length of the longest int. The lowest value is measured because it carries the sign:
+    /// -2147483648 gives 11. The invariant culture keeps the sign to one character.
+    /// </summary>
+    private static int intColumnMaxLength
+    {
+      get
+      {
+        return int.MinValue.ToString(CultureInfo.InvariantCulture).Length;
+      }
+    }//intColumnMaxLength
+
+    /// <summary>
+    /// Length of the longest smallint, measured in the same way: -32768 gives 6.
+    /// </summary>
+    private static int smallintColumnMaxLength
+    {
+      get
+      {
+        return short.MinValue.ToString(CultureInfo.InvariantCulture).Length;
+      }
+    }//smallintColumnMaxLength
+
   }//ChequeDCSchema
 }//JALRABEX.BusinessLayer
